A total cost condition that uses a range only works when the lower bound is entered first. With bounds of 20 and 10, "in range" matches no job at all and "not in range" matches every job, and this class does nothing to flag the mistake. Accept the two bounds of a range in either order, so that 20 and 10 mean the same as 10 and 20 for both range operators. Both ends stay inclusive. Ranges already entered low to high, ranges with a blank bound, and all other operators must keep their present results.

The IsInRange case asks whether decValue is at most the cost and decSecondValue is at least the cost. That quietly makes decValue the lower bound and decSecondValue the upper one. When the first is the larger, no cost can satisfy both comparisons, so the condition is false for every job. IsNotInRange is written as the complement, so with the same bounds it is true for every job. Neither outcome is what someone who enters 20 and 10 can mean, and a rule that always or never fires is hard to trace back to the order of two numbers.

Take bounds of 20 and 10 and a cost of 15. Today IsInRange evaluates 20 <= 15, which is false, and returns false; IsNotInRange evaluates 20 > 15 and returns true. With the bounds put in order first, the test becomes 10 <= 15 and 20 >= 15, so IsInRange returns true and IsNotInRange returns false. With bounds of 10 and 20 nothing needs reordering: a cost of 20 still matches and 20.01 still does not, as the existing comment promises.

The other obvious route is to reject reversed bounds in Validate, which at present only hands back the result of base.Validate(). I prefer to accept them. The pair describes the same interval whichever way round it is written, so there is nothing ambiguous to send back to the user. A rule already saved with reversed bounds also starts to work without being re-entered. The override therefore keeps its behaviour, and only its comment grows to say that the order is deliberately not checked there. Whether the base class has an ordering check of its own still has to be confirmed; if it does, reversed ranges would probably be stopped before they reach Evaluate.

The ordering has to stay inside the range test. Swapping decValue and decSecondValue ahead of the switch would be shorter, but cases such as IsNotEqualTo compare against decValue alone, and a leftover second value on such a condition could then replace the bound the user actually chose. A private IsWithinRange method that takes the cost and both bounds and works on its own lower and upper copies avoids that. It also lets IsNotInRange be the plain negation of the same call, so the two operators cannot drift apart. Decimal has no NaN-like value, so the negation agrees with the present pair of comparisons for every ordered input.

A blank bound needs care. I expect blank text probably parses to zero, though that conversion still has to be checked. If so, a half-filled range of 10 and nothing gives 10 and 0, which today matches no cost. Reordering it blindly would turn it into a range from 0 to 10, and a cost of 5 would suddenly match a rule nobody finished. So I reorder only when both Value and SecondValue contain text, and otherwise leave the bounds where they stand, which keeps today's comparisons for that case. Text that is present but not numeric is not covered by this; I assume validation deals with it.

The visible change is confined to ranges whose first bound is the larger. A saved IsNotInRange rule of that kind stops matching every job and matches only costs outside the interval, while its IsInRange counterpart begins to match. That is the point of the work, but anyone with such rules will notice it. Equal bounds are unaffected, because the swap happens only when lower is strictly greater than upper, and they still match exactly that one cost.

Tests should pin both operators with bounds of 20 and 10 at costs of 9.99, 10, 15, 20 and 20.01, and assert the same answers for 10 and 20. One more should hold a first bound of 10 with a blank second bound and check that its result does not move. A last one should set a smaller SecondValue on an IsNotEqualTo condition and confirm that only the first value counts.

@@ -1,6 +1,7 @@
 /*
  * Rule condition that compares a job's Total_Cost against one or two decimal bounds parsed from
  * the condition's string values. It supports ordering, equality and inclusive range operators.
+ * The two bounds of a range may be given in either order.
  */
 using System;
 
@@ -36,15 +37,35 @@
                     return !criteriaTotalCost.Equals(decValue);
                 case RuleOperatorType.IsInRange:
                     // The range is inclusive at both ends. With bounds of 10 and 20, a cost of 20
-                    // matches and a cost of 20.01 does not.
-                    return decValue <= criteriaTotalCost && decSecondValue >= criteriaTotalCost;
+                    // matches and a cost of 20.01 does not. Bounds of 20 and 10 mean the same.
+                    return this.IsWithinRange(criteriaTotalCost, decValue, decSecondValue);
                 case RuleOperatorType.IsNotInRange:
                     // This is the exact complement of IsInRange, so a cost that equals either
                     // bound is not out of range.
-                    return decValue > criteriaTotalCost || decSecondValue < criteriaTotalCost;
+                    return !this.IsWithinRange(criteriaTotalCost, decValue, decSecondValue);
             }
 
             return false;
+        }
+
+        // Tests a cost against an inclusive range whose bounds may be given in either order.
+        private bool IsWithinRange(decimal cost, decimal firstBound, decimal secondBound)
+        {
+            decimal lower = firstBound;
+            decimal upper = secondBound;
+
+            // A blank bound is missing, not out of order. Such a range keeps its bounds where they
+            // are, so that a half-filled condition does not start to match.
+            bool bothGiven = !string.IsNullOrWhiteSpace(this.Value)
+                && !string.IsNullOrWhiteSpace(this.SecondValue);
+
+            if (bothGiven && lower > upper)
+            {
+                lower = secondBound;
+                upper = firstBound;
+            }
+
+            return lower <= cost && upper >= cost;
         }
 
         /// <summary>
@@ -57,7 +78,8 @@
 
         public override ValidateResult Validate()
         {
-            // No checks are added beyond those of the base class.
+            // No checks are added beyond those of the base class. The order of the range bounds
+            // is deliberately not checked here, because Evaluate accepts them either way round.
             var result = base.Validate();
             return result;
         }
